The app manager test cleans up after itself only when every check passes. If a request never arrives or has the wrong content, the test stops early and its manager stays registered for messages. Other tests in the same collection may then run with a leftover receiver. The closing checks are also weaker than they should be: they read the recorded deliveries without the lock that the waits take, and a surplus app run goes unnoticed. The registration should end whatever the outcome, and the closing checks should be guarded and reject an extra run.

The call to `Func.UnRegisterAllMessage(manager)` is the last statement of the test, after the waits and the assertions. An xUnit assertion reports failure by throwing, so any failed check skips that call. The manager is registered through the static `Func` class, and nothing else in the test body takes it out again. The class belongs to the "I4Framework" collection, whose tests probably share that static state, so one failure can leave a live receiver behind for the next test.

Take the settlement request as an example. If "F001-1234567" never arrives, `manager.Settlements.Count` stays 0, `SpinUntil` gives up after 5000 ms and returns false, and `Assert.True` throws. Under the present lines the manager is then still registered for "I4_APP_RUN". With the new lines the same failure is reported in the same way, but xUnit goes on to call `Dispose` on the test instance, and the registration ends there.

I could wrap the body in `try` and `finally`, which would also work. It would push the whole method one level deeper for the sake of one statement, though, and any further test in the class would need the same wrapper. Implementing `IDisposable` is the usual xUnit way to clean up after a test, and it keeps the sequence of sends and waits readable as it stands. The manager has to become a field so that `Dispose` can reach it. xUnit builds a new instance of the class for each test, so each test still gets empty lists. I leave registration in the test body and do not move it to a constructor: it belongs next to the comment about the thread with no dispatcher, and if a constructor throws there is no instance for xUnit to dispose.

The closing checks have a weakness of their own. The wait for the settlement takes `lock (manager.Runs)` before it reads the count, yet the three assertions that follow read `Runs` and `Settlements` with no lock. The manager is still registered at that point, so a late delivery could add to a list while an assertion reads it. Holding the same lock around the whole group closes that gap. The assertions wait for no other thread, so holding it cannot stall the test, and a throwing assertion releases it on the way out.

The same group also never says how many runs there should be. Suppose the `ShowMainWindow` request were delivered twice, with the second copy arriving just after the wait for two runs has ended. `manager.Runs` then holds three entries. The present lines look only at index 0 and index 1, find { "run", "A00026" } and { "ShowMainWindow", "3", "960,540" }, and pass. The new lines compare the count first and fail with 2 expected and 3 found. `Settlements` needs no such addition, because `Single()` already throws when there is more than one entry.

This count is a check at one moment. A duplicate that arrives after the lock is taken still escapes it, and catching that would need a fixed pause, which makes every passing run slower and still proves little. I prefer the check that costs nothing. It also covers a settlement wrongly recorded as an app run, provided that happens before the lock is taken.

The three content assertions keep their expected values, and the waits stay as they are. Unregistering moves from the end of the test to just after it, which makes no difference to a passing run. `IDisposable` needs `using System;`, and that does not disturb the plain `Func` used here: the delegates of that name in `System` are all generic, so they differ in the number of type parameters. Whatever `Listen` starts is left exactly as today, since the test has no call that stops it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 namespace FrontEnd.Tests.I4FrameworkTests
 {
     [Collection("I4Framework")]
-    public class ShellMessagesTests
+    public class ShellMessagesTests : IDisposable
     {
         // Stands where the app manager's MainContent stands: it registers "I4_APP_RUN" and shows settlements.
         public class AppManager
@@ -32,10 +33,19 @@
             }
         }
 
+        // xUnit makes a new instance of this class for each test, so each test has its own manager.
+        private readonly AppManager manager = new AppManager();
+
+        // Runs after the test whether it passed or not. The registrations are static, so a manager
+        // left behind by a failed check would still receive the messages of the tests that follow.
+        public void Dispose()
+        {
+            Func.UnRegisterAllMessage(manager);
+        }
+
         [Fact]
         public void AppRequestsReachTheAppManagerOverItsPipe()
         {
-            AppManager manager = new AppManager();
             // Registered from a thread with no dispatcher, so that the pipe's thread serves it at once.
             Thread register = new Thread(() => Func.RegisterMessage(manager, "I4_APP_RUN", false));
             register.Start();
@@ -57,10 +67,16 @@
             Func.SendMessage(this, MessageType.Local, "F001-1234567", "I4_ShowSettlement");
             Assert.True(SpinWait.SpinUntil(() => { lock (manager.Runs) return manager.Settlements.Count == 1; }, 5000));
 
-            Assert.Equal(new[] { "run", "A00026" }, manager.Runs[0]);
-            Assert.Equal(new[] { "ShowMainWindow", "3", "960,540" }, manager.Runs[1]);
-            Assert.Equal("F001-1234567", manager.Settlements.Single());
-            Func.UnRegisterAllMessage(manager);
+            // The manager is still registered here, so the checks hold the lock that deliveries take.
+            lock (manager.Runs)
+            {
+                // One run for each of the first two requests: neither may arrive twice, and the
+                // settlement is not an app run.
+                Assert.Equal(2, manager.Runs.Count);
+                Assert.Equal(new[] { "run", "A00026" }, manager.Runs[0]);
+                Assert.Equal(new[] { "ShowMainWindow", "3", "960,540" }, manager.Runs[1]);
+                Assert.Equal("F001-1234567", manager.Settlements.Single());
+            }
         }
     }
 }
